The demon boss has wing and head materials assigned in the inspector (wing1, wing2, wing11, wing21, head, blackHead), but nothing ever uses them. The fight plays the same way from full health until death. The boss should get a proper second phase once it has lost half of its starting health. It should visibly transform on every connected client, including players who join late. After that it should move faster, keep a shorter pause between attacks, and make each of its attacks heavier. Without this, the last half of a long boss fight has no escalation.

Today the server-side loop in Behavior keeps doing the same things while hp > 0. On each pass with awakened set and a target present, it rolls Random.Range(0, 12) and picks one of four actions: reposition, a sword volley, a bolt or a summon. Each pass ends with a fixed one-second wait before moving is cleared. The attack coroutines are just as fixed. Swords2 drops exactly four swords 0.5 s apart. Bolt2 fires one projectile at a point five units to the side. Summon2 network-instantiates one demonsliver. Update applies dir * spd unchanged. Nothing depends on how much health is left.

The class also declares wing1, wing2, wing11, wing21, head and blackHead. They are public, so they are probably filled in the inspector, but no line in the class reads them. They look like the parts and materials for a transformed look that was never hooked up. That gives the second phase its visual, and tells me what it should swap: each wing GameObject gets its alternate material, and the head gets blackHead.

The trigger has to be relative to the starting health. The first argument to Initialize is probably the boss's maximum hp, but I do not want to depend on what that parameter means. Instead I record hp into a new startHp field right after Initialize in Awake. The threshold is then startHp times a fraction, and I set the fraction to 0.5 in a private field. This comparison works whether hp is an int or a float in the base class. If hp starts at 35000, as the first argument to Initialize probably sets, the second phase begins on the first pass that sees hp at or below 17500.

Where to detect the threshold matters for networking. Damage is probably applied on the server, and Behavior only runs there (it is started under Network.isServer). So the check goes at the top of the awakened-and-target block in Behavior. When it fires, the server sets enraged, clears moving, zeroes r.velocity and sends an RPC to every peer. It then waits two seconds and continues to the next pass without rolling an attack. Using continue skips the loop's trailing wait and the moving = false line. That is fine, because the block has already cleared moving and waited. It also keeps me from wrapping the whole attack selection in an else and re-indenting it.

I send the RPC with RPCMode.AllBuffered rather than RPCMode.All, which the attack RPCs use. The attacks are momentary, so a late joiner does not need to replay them. The phase change is lasting state. A client that connects after the transformation must still see the black head and swapped wings, and it must know that its locally spawned hazards should follow second-phase rules. Buffering also keeps the order right: any Swords or Bolt RPC sent later reaches a client after the phase change, so that client's enraged flag is already true when the coroutine reads it.

The other approach the code suggests is to pass the phase as an extra RPC argument, for example Swords(dood, enraged). I avoid it because it changes every attack RPC's signature. The attack coroutines already read component state freely, such as t.position when they spawn. Reading a synchronised enraged field is consistent with that. The phase is then decided in one place instead of at every call site.

The RPC handler sets enraged on each peer and starts a visual coroutine. The server has already set the flag before sending, so running the handler there as well is harmless. The coroutine turns on both particle objects, plays a2 and plays the same demonsl clip the summon uses. After one second it assigns wing11 and wing21 to the wing renderers and blackHead to the head renderer. Half a second later it turns the particles off. Those objects probably carry a Renderer, since the only sensible use of a Material field paired with a GameObject is to put it on that object's renderer. That still has to be confirmed in the prefab. The effect takes 1.5 s, which ends inside the server's two-second pause, so the boss does not attack in the middle of transforming.

Swords2 is the largest single change. It currently spells out four identical blocks of sound, Instantiate and Sett, with the waits indented with spaces instead of tabs. I turn it into a loop. The count is 4 in phase one and 6 in phase two. The step between swords is 0.5 s in phase one and 0.35 s in phase two. The two-second tail after the last sword stays. The first phase keeps its exact timing: four swords at 1, 1.5, 2 and 2.5 s after the RPC. In the second phase the swords fall at 1, 1.35, 1.7, 2.05, 2.4 and 2.75 s. The comment above it that promised four swords at 0.5 s steps has to describe both cases.

Bolt2 keeps its first projectile aimed at (t.position.x + f*5, t.position.y). In the second phase it adds two more projectiles from the same origin, aimed three units below and three units above that point. SetDemon probably aims along the line from the spawn to the point it is given, so the three bolts should fan out. With f = 1 and the boss at (10, 4), phase one fires one bolt toward (15, 4). Phase two fires toward (15, 4), (15, 1) and (15, 7). The particle timing in Bolt2 does not change.

Summon2 still instantiates only under Network.isServer, so each summon is still replicated exactly once. In the second phase it spawns two demonslivers. The second is offset two units in the facing direction f, so they do not overlap at the boss's position. The comment promising one enemy per summon has to be corrected.

Movement needs two adjustments. Update multiplies the applied velocity by 1.3 once enraged, still only under the existing target, awakened, moving and not-knocking guard. A retreat at spd 8 becomes 10.4 units per second, and the advance during a sword volley goes from 5 to 6.5. The loop's trailing wait drops from 1.0 s to 0.6 s while enraged. The sword branch's comment about advancing "for the 2 s wait plus the loop's final 1 s" then needs to mention both lengths. The comment "Until awakened is set, each pass only waits 1 s" stays true, because the phase can only begin inside the awakened branch. The summon branch's remark that moving was cleared on the previous pass also stays true after a phase-change pass, since that block clears moving itself.

Edge cases. If a single hit takes the boss from above half health to zero, the loop exits on hp > 0 and the phase never starts, which is fine. The threshold is checked only at the start of a pass, so the transformation can come up to one full pass late, a few seconds at most. The !enraged guard makes it fire once. A Summon2 coroutine cannot still be running when the phase starts, since it ends 1 s after its RPC and the summon pass lasts 3 s. The unused EE RPC is left as it is.

A test should pin down several things. The phase must not start above half of startHp and must start at exactly half. The Enrage RPC must be sent once and buffered. Swords2 must produce four swords before the phase and six after. Bolt2 must produce one and then three projectiles at the offsets above. Summon2 must produce one and then two network instances, on the server only. A client joining after the phase change must see the black head and swapped wing materials.

The header comment at the top of the class describes the loop and the RPCs, so it also gets a sentence about the second phase and how it is synchronised.

@@ -4,7 +4,9 @@
  * writes dir, spd and moving. Update applies them to r.velocity on the server under the same
  * awakened and target conditions. Attack RPCs run coroutines on every peer that toggle the
  * particle objects, play a1 or a2 and spawn local hazards. The summoned enemy is
- * network-instantiated by the server only.
+ * network-instantiated by the server only. Once hp falls to half of its starting value the
+ * server sends a buffered Enrage RPC; every peer then swaps the wing and head materials, and
+ * from then on the boss moves faster, rests less between passes and attacks more heavily.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 		public GameObject head;
 		public Material blackHead;
 		private float  spd  =  5;
+		// Set on every peer by the Enrage RPC; the attack coroutines read it locally.
+		private bool enraged = false;
+		private float startHp;
+		// Fraction of the starting hp at or below which the second phase begins.
+		private float enrageFraction = 0.5f;
 
 		void Awake() 
 		{
@@ -35,6 +42,7 @@
 				b.GetComponent<Animation>()["a2"].layer = 1;
 				drops = new int[3];
 				Initialize(35000, 20, 6000, drops, 6000);
+				startHp = hp;
 				if(Network.isServer)
 				{
 					StartCoroutine(Behavior());
@@ -60,6 +68,18 @@
 						// Until awakened is set, each pass only waits 1 s.
 						if(awakened && target != null)
 						{
+							// The first pass at or below the threshold starts the second phase: the
+							// boss halts, every peer (late joiners too, as the RPC is buffered) runs
+							// the transformation, and the pass ends without an attack.
+							if(!enraged && hp <= startHp * enrageFraction)
+							{
+								enraged = true;
+								moving = false;
+								r.velocity = new Vector3(0,0,0);
+								GetComponent<NetworkView>().RPC("Enrage", RPCMode.AllBuffered);
+								yield return new WaitForSeconds(2.0f);
+								continue;
+							}
 							if (target.transform.position.x > t.position.x) 
 							{
 										e.transform.localRotation  = Quaternion.Euler(0, 180, 0);
@@ -105,7 +125,7 @@
 										}
 										// All peers, the server included, spawn their own swords;
 										// the boss meanwhile advances at 5 for the 2 s wait plus
-										// the loop's final 1 s.
+										// the loop's final wait (1 s, or 0.6 s in the second phase).
 										GetComponent<NetworkView>().RPC("Swords", RPCMode.All, dood);
 										dir = (target.transform.position - t.position);
 										spd = 5;
@@ -150,7 +170,8 @@
 										yield return new WaitForSeconds(2.0f);
 									}		
 						}
-						yield return new WaitForSeconds(1.0f);
+						// The second phase shortens the rest between passes.
+						yield return new WaitForSeconds(enraged ? 0.6f : 1.0f);
 						moving = false;
 				}
 		}
@@ -160,29 +181,22 @@
 		}
 		IEnumerator Swords2(int f)
 		{
-				// particle[1] shows only during the 1 s windup. Four swords then follow at 0.5 s
-				// steps, each 15 units above the boss.
+				// particle[1] shows only during the 1 s windup. Swords then follow, each 15 units
+				// above the boss: four at 0.5 s steps, or six at 0.35 s steps in the second phase.
 				particle[1].gameObject.SetActive(true);
 				b.GetComponent<Animation>()["a1"].speed = 1;
 				b.GetComponent<Animation>().Play("a1");
 				yield return new WaitForSeconds(1f);
 				particle[1].gameObject.SetActive(false);
-				GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel / 10f);
-				GameObject gg = (GameObject)Instantiate(Resources.Load("haz/demonsword"), new Vector3(t.position.x,t.position.y + 15,0), Quaternion.identity);
-				gg.SendMessage("Sett", f);
-                                yield return new WaitForSeconds(0.5f);
-				GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel / 10f);
-				gg = (GameObject)Instantiate(Resources.Load("haz/demonsword"), new Vector3(t.position.x,t.position.y + 15,0), Quaternion.identity);
-				gg.SendMessage("Sett", f);
-                                yield return new WaitForSeconds(0.5f);
-				GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel / 10f);
-				gg = (GameObject)Instantiate(Resources.Load("haz/demonsword"), new Vector3(t.position.x,t.position.y + 15,0), Quaternion.identity);
-				gg.SendMessage("Sett", f);
-                                yield return new WaitForSeconds(0.5f);
-				GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel / 10f);
-				gg = (GameObject)Instantiate(Resources.Load("haz/demonsword"), new Vector3(t.position.x,t.position.y + 15,0), Quaternion.identity);
-				gg.SendMessage("Sett", f);
-                                yield return new WaitForSeconds(2);
+				int count = enraged ? 6 : 4;
+				float step = enraged ? 0.35f : 0.5f;
+				for(int n = 0; n < count; n++)
+				{
+					GetComponent<AudioSource>().PlayOneShot(demonswordd, Menuu.soundLevel / 10f);
+					GameObject gg = (GameObject)Instantiate(Resources.Load("haz/demonsword"), new Vector3(t.position.x,t.position.y + 15,0), Quaternion.identity);
+					gg.SendMessage("Sett", f);
+					yield return new WaitForSeconds(n < count - 1 ? step : 2f);
+				}
 		}
 		[RPC] void Bolt(int f)
 		{
@@ -201,6 +215,15 @@
 				GameObject gg = (GameObject)Instantiate(Resources.Load("proj/demonProj"), new Vector3(t.position.x,t.position.y,0), Quaternion.identity);
 				// The target point is 5 units to the side given by f, level with the boss.
 				gg.SendMessage("SetDemon", new Vector3(t.position.x + f*5,t.position.y,0));
+				if(enraged)
+				{
+					// The second phase adds two bolts aimed 3 units below and above the first.
+					for(int k = -1; k <= 1; k += 2)
+					{
+						GameObject extra = (GameObject)Instantiate(Resources.Load("proj/demonProj"), new Vector3(t.position.x,t.position.y,0), Quaternion.identity);
+						extra.SendMessage("SetDemon", new Vector3(t.position.x + f*5,t.position.y + k*3,0));
+					}
+				}
 				yield return new WaitForSeconds(2);
 				// particle[0] stays on for the 0.6 s windup plus 2 s, then turns off.
 				particle[0].gameObject.SetActive(false);
@@ -217,24 +240,49 @@
 				yield return new WaitForSeconds(1f);
 				GetComponent<AudioSource>().PlayOneShot( (AudioClip)Resources.Load("Au/demonsl"), Menuu.soundLevel / 10f);
 				// Spawned on the server only; Network.Instantiate replicates it, so one enemy
-				// appears per summon.
+				// appears per summon, or two in the second phase, the second 2 units toward f.
 				if(Network.isServer)
 				{
-					Network.Instantiate(Resources.Load("e/demonsliver"),t.position,Quaternion.identity, 0);
+					int summons = enraged ? 2 : 1;
+					for(int n = 0; n < summons; n++)
+					{
+						Network.Instantiate(Resources.Load("e/demonsliver"),t.position + new Vector3(n * 2 * f,0,0),Quaternion.identity, 0);
+					}
 				}
 				particle[0].gameObject.SetActive(false);
 				particle[1].gameObject.SetActive(false);
 		}
+		[RPC] void Enrage()
+		{
+				enraged = true;
+				StartCoroutine(Enrage2());
+		}
+		IEnumerator Enrage2()
+		{
+				// Both particle objects flare while a2 plays; after 1 s the wings and head take
+				// their second-phase materials, and the particles go off 0.5 s later.
+				particle[0].gameObject.SetActive(true);
+				particle[1].gameObject.SetActive(true);
+				b.GetComponent<Animation>().Play("a2");
+				GetComponent<AudioSource>().PlayOneShot( (AudioClip)Resources.Load("Au/demonsl"), Menuu.soundLevel / 10f);
+				yield return new WaitForSeconds(1f);
+				wing1.GetComponent<Renderer>().material = wing11;
+				wing2.GetComponent<Renderer>().material = wing21;
+				head.GetComponent<Renderer>().material = blackHead;
+				yield return new WaitForSeconds(0.5f);
+				particle[0].gameObject.SetActive(false);
+				particle[1].gameObject.SetActive(false);
+		}
 		void Update ()
 		{
 				t.position = new Vector3(t.position.x, t.position.y, 0);
 				if(Network.isServer)
 				{
 						// Velocity is applied only while a target is set, the boss is awakened and
-						// moving, and knocking is not set.
+						// moving, and knocking is not set. The second phase moves 1.3 times faster.
 						if(target  && awakened && moving && !knocking)
 						{
-							r.velocity = dir * spd;
+							r.velocity = dir * spd * (enraged ? 1.3f : 1f);
 						}
 				}
 
